The event log grows without end. Every logged event stays in `Events` for as long as the app runs, and once file logging is on, each day leaves another log file that nothing ever removes. On a phone or a long-running desktop session that wastes memory and storage.

Keep only the latest events in memory, 1000 by default, and only the last 30 days of daily files by default, today included. Both limits should be adjustable, take effect as soon as they are changed, and be possible to switch off. Other files in the log folder must never be touched.

An event reaches two places that keep it. `Log` hands it to `WriteToFile` and then adds it to `Events` through `OnUi`. The add is a plain `Events.Add(e)`, and the only thing here that makes the collection smaller is `Clear`, which somebody has to call. On the file side, `WriteToFile` appends to a file named after the current day, and nothing looks at the files of earlier days. Both stores therefore only ever grow.

The memory side matters because these are not small strings. The program logs caught exceptions through the shared instance from converters and view models, and an error event carries its `Exception` along with whatever that refers to. A converter that fails on each binding refresh can probably produce a great many of them in one session, and all of them stay reachable from a collection that lives as long as the manager does.

For the collection I want a simple rule: after each add, drop from the front until the count is within the limit. The order of what remains does not change, so anyone who reads or binds to `Events` still sees oldest first, just with a shorter tail of history. With the limit at 1000, the event that makes the count 1001 causes the very first one to leave. Under the present code the count simply becomes 1001 and carries on. A handful of events, as in the existing test that logs three and compares their messages, comes nowhere near the limit.

The trimming has to happen in the same action as the add, not as a second dispatch. `OnUi` exists because the collection must be changed on the UI thread, and removing is as much a change as adding. Doing both in one action also means there is no moment between two dispatched actions in which the collection sits above its limit. I considered replacing the collection with some ring buffer, but `Events` is a public `ObservableCollection<AppEvent>`, and callers depend on that type and its change notifications, so `RemoveAt(0)` on the existing collection is the compatible choice. Shifting a thousand references is cheap next to raising the notification.

For the files, the question is when to clean up. Doing it only in `ConfigureLogger` is tempting, since that is where the folder becomes known, but an app left running for weeks would then never clean again. Doing it on every write would list the folder for each event. So I clean when logging is configured and remember the day, and `WriteToFile` compares that day with today before it appends. The folder is listed again only on the first write of a new day.

The next question is how to tell which files are old. The name holds a date, so parsing it and comparing is the obvious route, but the name is formatted with the current culture. Under a culture whose default calendar is not Gregorian, the year in the name can be something like 1446. If the user later switches language, that name may read as a date centuries ago and a file from yesterday would be deleted. I therefore use the name only to recognise a daily file, and the time of the last write to judge its age. The worst a calendar mismatch can then do is leave a file whose name no longer parses.

Recognising the name matters in its own right because `path` can be any folder the caller chooses. A file called `server.log` does not parse as a day and stays, however old it is. A file from some other program that happens to be named exactly like one of ours and is old enough would go, and I accept that, because nothing in the folder could tell the two apart. The names we write do not change: the same pattern and the same culture are used, only through one shared constant so that writing and recognising cannot drift apart.

The boundary needs care. "30 days, today included" means the first kept day is today plus 1 minus 30. On 31 March that is 2 March at midnight. A file last written on 1 March at 18:00 is before that and is deleted; one last written on 2 March at any time is kept. At present both stay for good. With a limit of one day the boundary is today's midnight, so the file being written today survives. Taking the current time once in `WriteToFile` and using it for both the day check and the file name also avoids a mismatch around midnight.

Both limits become plain integer properties on the class, where zero or less means no limit. I leave the signature of `ConfigureLogger` alone: it is presumably part of the interface this class implements, and existing calls pass three arguments. A changed limit should act immediately, so one setter trims the collection through `OnUi` and the other deletes files under the lock. If file logging is off there is no folder, and the cleanup returns at once; it then runs when logging is configured.

The class promises that no member throws, and new code that touches the disk must honour that. A file may be held open by another program, so each deletion has its own catch and a failure does not stop the remaining ones. The listing and the date arithmetic sit in an outer catch, because the folder may have vanished and an absurdly large number of days would push the date out of range; in that case nothing is deleted, which is also what such a number asks for. Keeping these catches inside the cleanup matters in `ConfigureLogger` as well: logging has already been switched on at that point, and a failed cleanup should not be mistaken for a failed configuration.

Locking stays simple. The cleanup reads `logFolder` and the day limit and sets the remembered day, all of which belong to the state that `fileLock` guards, and each of its callers holds that lock. The event limit is a single integer that is read once per trim, so it needs no lock of its own.

There is one visible consequence to be honest about. The first time an existing installation turns file logging on with these defaults, daily files older than 30 days disappear. That is the purpose, but a host that wants to keep everything must set the day limit to zero before it configures the logger, because the cleanup runs there.

A test should set a small event limit, say 2, log three events and expect the last two in order, then lower the limit to 1 and expect a single event without logging anything more. For files, it should create a day-named file and a `server.log` in a folder, set both last write times well into the past, configure logging on that folder, and expect only the day-named one to be gone. One more case with the day limit at zero should show the old file surviving. Setting the last write time to the exact boundary and to just before it would pin down the comparison.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using TelmeNia.Logging.Enums;
 using TelmeNia.Shared.Core.Enums;
 using TelmeNia.Shared.Core.EventLogger;
@@ -8,8 +9,9 @@
 namespace PrintCostCalculator3d.Models.EventLogger
 {
     /// <summary>
-    /// The app's event log. Events are kept in <see cref="Events"/> (changed on the UI thread), go
-    /// to the debug output and, once <see cref="ConfigureLogger"/> turned it on, to a daily log file.
+    /// The app's event log. The latest events are kept in <see cref="Events"/> (changed on the UI thread);
+    /// all go to the debug output and, once <see cref="ConfigureLogger"/> turned it on, to a daily log file.
+    /// <see cref="MaximumEvents"/> and <see cref="LogFileDays"/> limit how much is kept.
     /// No member throws: logging must never break the code that logs.
     /// </summary>
     public class EventManager(IDispatcher? dispatcher) : IEventManager
@@ -23,10 +25,42 @@
         readonly object fileLock = new();
         string? logFolder;
         LogLevel minimumLevel = LogLevel.None;
+        const string DayFormat = "yyyy-MM-dd";
+        DateTime cleanedOn;
+        int logFileDays = 30;
+        int maximumEvents = 1000;
         #endregion
 
         #region Properties
         public ObservableCollection<AppEvent> Events { get; } = [];
+        /// <summary>
+        /// The number of events kept in <see cref="Events"/>; the oldest go first. 0 or less = no limit.
+        /// </summary>
+        public int MaximumEvents
+        {
+            get => maximumEvents;
+            set
+            {
+                maximumEvents = value;
+                try { OnUi(null, TrimEvents); }
+                catch (Exception exc) { Debug.WriteLine($"{nameof(EventManager)}: {exc.Message}"); }
+            }
+        }
+        /// <summary>
+        /// The number of days, today included, whose log files are kept. 0 or less = no limit.
+        /// </summary>
+        public int LogFileDays
+        {
+            get => logFileDays;
+            set
+            {
+                lock (fileLock)
+                {
+                    logFileDays = value;
+                    DeleteOldFiles(DateTime.Now);
+                }
+            }
+        }
         /// <summary>
         /// The user allows usage data to be sent. This build has no analytics service, so nothing is sent.
         /// </summary>
@@ -61,7 +95,7 @@
                 if (e.Level is ErrorLevel.Logic or ErrorLevel.Critical) level = LogLevel.Critical;
                 Debug.WriteLine($"{nameof(EventManager)}: {e}");
                 WriteToFile(e, level);
-                OnUi(caller, () => Events.Add(e));
+                OnUi(caller, () => { Events.Add(e); TrimEvents(); });
                 if (showAlert)
                     OnUi(caller, () => _ = ShellNavigator.Instance.DisplayAlertAsync(e.Level.ToString(), e.Message, "OK").ContinueWith(t => _ = t.Exception));
                 return true;
@@ -70,6 +104,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest events above <see cref="MaximumEvents"/>. Call it on the UI thread.
+        /// </summary>
+        void TrimEvents()
+        {
+            int limit = maximumEvents;
+            if (limit <= 0) return;
+            while (Events.Count > limit)
+                Events.RemoveAt(0);
         }
 
         public void Clear()
@@ -106,6 +151,7 @@
                     minimumLevel = level;
                     if (!enableFileLogging || level == LogLevel.None) return;
                     logFolder = Directory.CreateDirectory(string.IsNullOrEmpty(path) ? Path.Combine(FileSystem.Current.AppDataDirectory, "Logs") : path).FullName;
+                    DeleteOldFiles(DateTime.Now);
                 }
             }
             catch (Exception exc)
@@ -114,12 +160,38 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the daily files last written before the days to keep; any other file stays.
+        /// The name only tells a daily file (its calendar depends on the culture), the write time its age.
+        /// Call it with <see cref="fileLock"/> held.
+        /// </summary>
+        void DeleteOldFiles(DateTime now)
+        {
+            if (logFolder is null) return;
+            cleanedOn = now.Date;
+            if (logFileDays <= 0) return;
+            try
+            {
+                DateTime firstKept = now.Date.AddDays(1 - logFileDays);
+                foreach (string file in Directory.GetFiles(logFolder, "*.log"))
+                {
+                    if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), DayFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out _)) continue;
+                    if (File.GetLastWriteTime(file) >= firstKept) continue;
+                    try { File.Delete(file); }
+                    catch (Exception exc) { Debug.WriteLine($"{nameof(EventManager)}: {exc.Message}"); }
+                }
+            }
+            catch (Exception exc) { Debug.WriteLine($"{nameof(EventManager)}: {exc.Message}"); }
+        }
+
         void WriteToFile(AppEvent e, LogLevel level)
         {
             lock (fileLock)
             {
                 if (logFolder is null || level > minimumLevel) return;
-                try { File.AppendAllText(Path.Combine(logFolder, $"{DateTime.Now:yyyy-MM-dd}.log"), $"{e}{Environment.NewLine}"); }
+                DateTime now = DateTime.Now;
+                if (now.Date != cleanedOn) DeleteOldFiles(now);
+                try { File.AppendAllText(Path.Combine(logFolder, $"{now.ToString(DayFormat, CultureInfo.CurrentCulture)}.log"), $"{e}{Environment.NewLine}"); }
                 catch (Exception exc) { Debug.WriteLine($"{nameof(EventManager)}: {exc.Message}"); }
             }
         }
